Reading a stored panorama whose width or height is 0 fills in the size and saves the file again, but the thumbnail suffers. An image or metadata read drops the thumbnail already stored in the file, and a thumbnail read on a file lacking both size and thumbnail returns nothing the first time. A thumbnail element with no content is not recognised as missing either.

Such a repair should never lose a stored thumbnail, and a thumbnail read should rebuild a missing or empty one in the same call. A metadata read that repairs the size may return the stored thumbnail too.

ReadAsync does two jobs: it loads as much of the file as the two flags ask for, and it completes whatever turns out to be missing. When something is filled in, it serializes the object it holds and writes that over the same filename. That is only safe if the object holds everything the file held. A partial read breaks that assumption, and the thumbnail is the value that pays for it.

The loss starts at the ThumbnailContent case, which decodes the element only when includeThumbnail is true. ReadPanoramaImageAsync passes false for that flag, and so does ReadPanoramaMetaDataAsync, whose comment says that a stored Width or Height of 0 forces the image to be read. In both situations the image arrives, UpdateResolution returns true, and the object goes back to disk with no thumbnail in it.

Take a file with Width 0, Height 0, a stored thumbnail and an image of 4000 by 2000 pixels, read through ReadPanoramaImageAsync. Under the present lines the thumbnail is skipped, the size becomes 4000 by 2000, needTransform is true, and the file is replaced by one with the right size and no thumbnail. With the new condition, includeImage is true and the size is not yet known when ThumbnailContent comes up, so the thumbnail is decoded and goes back out with the rest.

The second fault is in how ReadAsync combines its two results. The expression needTransform || UpdateThumbnail(data) stops as soon as the resolution has been updated. Take the same image in a file that has size 0 by 0 and no thumbnail at all, read through ReadPanoramaThumbnailAsync. Today the size is corrected, UpdateThumbnail never runs, and the caller gets null although the image needed to build a thumbnail is in memory. I keep the two results in separate variables, so both steps run and a single write stores both values. The resolution still has to come first, because the thumbnail's decode width is taken from data.Width, which by then is 4000 rather than 0.

The third fault is the check meant to notice an unusable thumbnail. It compares the result of Convert.FromBase64String with null, but that method returns an array or throws; for an empty string it returns an array of length 0. An element written with separate start and end tags and nothing between them therefore passes as a thumbnail, includeImage stays false on a thumbnail read, and there are no image bytes to build from. Testing the length instead makes the existing includeImage = true assignment do what it was evidently put there for.

I consider simply decoding the thumbnail on every read. It would be the shortest cure, but it throws away the point of the flags, since an ordinary image read would decode base64 it never uses. Loading the file a second time before writing is another route, and it costs a full extra parse including the image. The narrower condition, image being read and size missing, describes the moment a size repair is coming, so healthy files keep their cheap path.

That condition has to agree with UpdateResolution about what a missing size is. UpdateResolution treats anything that is not positive as missing, not just 0, so on an image read a negative Height would also trigger a write-back. If the reader tested only for 0, the two could drift apart and the thumbnail would be lost again in the odd case. I put the test into one small private helper, HasResolution, and let both places ask it. The early return in UpdateResolution keeps its meaning: both sizes positive, or no image.

There are two side effects I accept. A metadata read that repairs a size now returns an object whose ThumbnailContent is filled when the file had one, where it is null today; such a read already carries the far larger image, so the extra weight is small. Also, a stored thumbnail that is not valid base64 now makes an image or metadata read fail when the size is missing as well, where today it is skipped. I prefer that to silently rewriting the file without it.

What does not change is the decision not to generate thumbnails for callers who did not ask. An image or metadata read of a file without a thumbnail still corrects only the size, because UpdateThumbnail stays behind includeThumbnail. A later thumbnail read then finds a positive width and builds the missing picture. A few comments need to follow, notably the one saying that ReadPanoramaImageAsync always skips the thumbnail element.

Tests should work on the bytes handed to WriteAllBytesAsync as well as on the returned value. I would pin an image read and a metadata read of a zero-size file with a thumbnail, checking that the same thumbnail bytes are written back. A thumbnail read with both values missing should return a non-empty array and write once, and one with an empty start and end tag pair should do the same. Finally, an image read of a file with a positive size and a stored thumbnail should write nothing.

@@ -79,7 +79,8 @@
         public async Task<PanoramaData> ReadPanoramaMetaDataAsync(string panoramaFile)
         {
             // Both flags false: parsing stops at the ThumbnailContent element unless a stored
-            // Width or Height of 0 forces the image to be read.
+            // Width or Height of 0 forces the image to be read. In that case the returned object
+            // also carries the stored thumbnail, which the write-back has to preserve.
             return await ReadAsync(panoramaFile, false, false);
         }
 
@@ -87,7 +88,7 @@
         public async Task<byte[]> ReadPanoramaThumbnailAsync(string panoramaFile)
         {
             // Thumbnail wanted, image not: the returned object carries ImageContent only when a
-            // zero dimension forced the image to be read.
+            // zero dimension, or a missing or empty thumbnail, forced the image to be read.
             var panoramaData = await ReadAsync(panoramaFile, true, false);
 
             return panoramaData.ThumbnailContent;
@@ -96,8 +97,9 @@
         /// <inheritdoc />
         public async Task<byte[]> ReadPanoramaImageAsync(string panoramaFile)
         {
-            // The ThumbnailContent element is skipped, but reading continues on to ImageContent
-            // because includeImage is true.
+            // The ThumbnailContent element is skipped while the stored size is known, and decoded
+            // when the size is missing, so that the write-back keeps it. Reading continues on to
+            // ImageContent either way because includeImage is true.
             var panoramaData = await ReadAsync(panoramaFile, false, true);
 
             return panoramaData.ImageContent;
@@ -175,15 +177,24 @@
         }
 
         /// <summary>
+        /// Tells whether both sizes are positive. UpdateResolution and the file parser share this
+        /// test, so they agree on when a size repair, and with it a write-back, is due.
+        /// </summary>
+        private static bool HasResolution(PanoramaData data)
+        {
+            return data.Width > 0 && data.Height > 0;
+        }
+
+        /// <summary>
         /// Decodes only enough of the image to read its pixel size. Returns true only when it
         /// overwrote Width and Height, and ReadAsync uses that result to decide on a write-back.
         /// </summary>
         private static bool UpdateResolution(PanoramaData data)
         {
-            // && binds tighter than ||, so this returns early when both sizes are already positive
-            // or there is no image. Example: Width 4000, Height 0 with an image present falls
-            // through, and both sizes are overwritten from the image.
-            if (data.Width > 0 && data.Height > 0 || data.ImageContent == null)
+            // Returns early when both sizes are already positive or there is no image. Example:
+            // Width 4000, Height 0 with an image present falls through, and both sizes are
+            // overwritten from the image.
+            if (HasResolution(data) || data.ImageContent == null)
             {
                 return false;
             }
@@ -269,24 +280,28 @@
         {
             var data = await ReadDataFromDiskAsync(filename, includeThumbnail, includeImage);
 
-            var needTransform = false;
+            var resolutionUpdated = false;
+            var thumbnailUpdated = false;
 
             if (data.ImageContent != null && data.ImageContent.Length > 0)
             {
-                needTransform = UpdateResolution(data);
+                // Comes first, because the thumbnail's decode width is taken from data.Width.
+                resolutionUpdated = UpdateResolution(data);
             }
 
             if (includeThumbnail)
             {
-                // Short-circuit: if the resolution was just updated, the thumbnail is not
-                // generated on this call and is left for a later read with the thumbnail flag set.
-                needTransform = needTransform || UpdateThumbnail(data);
-            }
-
-            if (needTransform)
+                // Runs whether or not the resolution was just updated, so a file missing both is
+                // completed in this one call and the caller gets its thumbnail.
+                thumbnailUpdated = UpdateThumbnail(data);
+            }
+
+            if (resolutionUpdated || thumbnailUpdated)
             {
                 using (var writeStream = new MemoryStream())
                 {
+                    // This replaces the whole file, so a stored thumbnail must be in data by now,
+                    // even when the caller did not ask for it.
                     XmlSerializer.Serialize(writeStream, data);
                     await _fileSystemProvider.WriteAllBytesAsync(filename, writeStream.ToArray());
                 }
@@ -413,14 +428,19 @@
                                     data.Camera.pitch = XmlConvert.ToSingle(await ReadStringFromElementAsync(reader));
                                     continue;
 
-                                // The thumbnail is base64-decoded only when asked for; otherwise
-                                // its text is left for the loop to step over.
+                                // The thumbnail is base64-decoded when asked for, and also when the
+                                // image is read while the size is missing: ReadAsync then writes
+                                // the whole object back, and a thumbnail skipped here would be gone
+                                // from the file. Otherwise its text is left for the loop to step
+                                // over.
                                 case "ThumbnailContent":
-                                    if (includeThumbnail)
+                                    if (includeThumbnail || (includeImage && !HasResolution(data)))
                                     {
                                         data.ThumbnailContent = Convert.FromBase64String(await ReadStringFromElementAsync(reader));
 
-                                        if (data.ThumbnailContent == null)
+                                        // An element without text decodes to an empty array, never
+                                        // to null; the image is needed to rebuild the thumbnail.
+                                        if (data.ThumbnailContent.Length == 0)
                                         {
                                             includeImage = true;
                                         }
